When a bend does not fit on a short segment, the filleted profile can fall apart into separate curves. Today the conversion takes the first joined curve and extrudes it, so the caller gets a sheet that is missing part of the polyline and no warning. Conversion should fail instead whenever the profile is not one continuous curve. The error should name the offset segments, counted from 1, that are too short for their bends, with the length they have and the length they can need. It should also say where the polyline folds back on itself. The same explanation should follow the existing filleting failure message. Profiles that join into one curve must convert as before.

The conversion fillets the segments, joins the result with `Curve.JoinCurves(filletedSegments)[0]` and hands that curve to `BrepOffsetHelpers.CreateExtrudedProfileFromCurve`. `JoinCurves` returns an array because its input need not connect. Taking element zero assumes that it always does. If the pieces form two or three chains, everything after the first is dropped, and the extrusion runs on a fragment. If the array is empty, the index itself throws, and the general handler turns that into a message about array bounds that says nothing about geometry.

The likely way to get there is a segment shorter than its bends require. A bend of radius r that turns by an angle a starts r * tan(a / 2) before the corner and ends the same distance after it, so an inner segment has to give up a stretch at both ends. I cannot tell from this method alone what `CreateFilletedPolyline` does when a fillet does not fit. It probably leaves the corner open or skips the arc, and that still has to be checked. Whatever it does, a profile in several pieces is never something to extrude.

Take thickness 2 and bend radius 3, so `filletRadius` is 5, and a Z-shaped profile whose offset segments measure 20, 4 and 20 with right-angle corners. Each corner can use up to 5 * tan(45°) = 5, so the middle segment can need 10 and has 4. Suppose the fillets fail and the join yields three curves. The present line extrudes only the first, most likely one flange, and carries on as if all were well. With the new code the conversion stops and reports that the profile joins into 3 pieces instead of one, and that offset segment 2 is 4 long but its bends can need 10. With a middle segment of 20 and a clean join, the array holds one curve, and that same curve goes to the extrusion as it does now.

I considered rejecting short segments before filleting. That looks tidier, but the code uses two radii, `bendRadius` and `bendRadius + t`, and which one applies at a corner probably depends on the direction of the bend. A check up front with the larger radius would refuse profiles that convert correctly today. In the example above a Z has one bend each way, so the true need is nearer 5 + 3 = 8, and a middle segment of 9 may well work. I therefore let the join decide whether there is a failure, and use the lengths only to explain it.

That is also why the message says the bends can need a given length, not that they do need it. The larger radius gives an upper bound, so the explanation may name a segment that just fits, but it does not overlook one that is too short for its bends. If no segment is tight, the explanation is empty and the error only states the number of pieces. I prefer that to guessing at another cause.

The formula breaks down when the polyline turns back on itself. As the turn approaches 180 degrees, the tangent of half of it grows without limit, and the message would carry an absurd number. Turns within a thousandth of a radian of a full reversal are reported as a fold between two named segments instead. The free ends of the profile have no bend, so their share stays at zero, and a single segment can never be called tight.

The existing failure for a null or empty fillet result probably has the same cause, so it gets the same explanation after its present text. The wording up to there stays the same, and it grows only when there is something to add. The numbers refer to the offset segments, whose lengths can differ from the drawn polyline, so the message says so explicitly. They are only right if `CreateFilletedPolyline` leaves the `segments` array as it received it, which I should confirm.

For callers, the visible difference is an `InvalidOperationException` where a partial sheet used to come back. The Grasshopper plug-in has a component named after this conversion, which probably surfaces the message to the user, so the text has to make sense without a debugger. The signature, the returned tuple and the join tolerance are not touched. I document the exception on `Convert`, because a caller now has a reason to expect it.

Tests should pin down the Z profile with the short middle segment: it must throw, and the message must name offset segment 2 with 4 and 10. A roomy Z and a single straight segment must still return a sheet. A polyline that doubles back is worth a case if its fillets fail, to make sure the fold is named. I would also assert that the new error arrives with its own text and not wrapped by the general handler.

@@ -8,15 +8,22 @@
 {
     /// <summary>
     /// Low-level polyline-to-Sheet conversion: offsets the polyline by thickness, filleted
-    /// corners, extrudes to a sheet solid, and classifies it.
+    /// corners, extrudes the one continuous profile to a sheet solid, and classifies it.
     /// </summary>
     public static class PolylineToSheet
     {
+        // Corners that turn within this many radians of 180 degrees count as folded back.
+        private const double FoldBackTolerance = 1e-3;
+
         /// <summary>
         /// Converts a polyline to a sheet-metal body. Returns the created sheet and the angle (in
         /// degrees) of each segment relative to the reference plane, so callers can build
         /// the angle-wise bend blueprint without recomputing it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A conversion step fails, or the filleted profile is not one continuous curve, for
+        /// example because a segment is too short for its bends.
+        /// </exception>
         public static (Sheet Sheet, System.Collections.Generic.List<double> SegmentAngles) Convert(
             Polyline polyline,
             double t,
@@ -57,9 +64,10 @@
                 double filletRadius = bendRadius + t;
                 List<Curve> filletedSegments = CurveHelpers.CreateFilletedPolyline(segments, angles, filletRadius, bendRadius);
                 if (filletedSegments == null || filletedSegments.Count == 0)
-                    throw new InvalidOperationException("Failed to create filleted polyline segments.");
+                    throw new InvalidOperationException(
+                        "Failed to create filleted polyline segments." + DescribeTightSegments(segments, filletRadius));
 
-                Curve joinedCurve = Curve.JoinCurves(filletedSegments)[0];
+                Curve joinedCurve = JoinProfile(filletedSegments, segments, filletRadius);
 
                 Brep brep = BrepOffsetHelpers.CreateExtrudedProfileFromCurve(joinedCurve, t, referencePlane, length);
 
@@ -82,5 +90,53 @@
                 throw new InvalidOperationException($"Error in PolylineToSheet.Convert: {ex.Message}", ex);
             }
         }
+
+        /// <summary>
+        /// Joins the filleted pieces into the one profile curve to extrude. Throws if they do not
+        /// all connect, since the sheet would then miss part of the polyline.
+        /// </summary>
+        private static Curve JoinProfile(List<Curve> pieces, Curve[] segments, double largestRadius)
+        {
+            Curve[] joined = Curve.JoinCurves(pieces);
+            if (joined.Length == 1)
+                return joined[0];
+
+            throw new InvalidOperationException(
+                $"The filleted profile is not continuous: it joins into {joined.Length} pieces instead of one."
+                + DescribeTightSegments(segments, largestRadius));
+        }
+
+        /// <summary>
+        /// Names the segments that may be too short for the bends at their ends, or returns an
+        /// empty string if all have room. A bend of radius r that turns by angle a uses up
+        /// r * tan(a / 2) of both segments it connects.
+        /// </summary>
+        private static string DescribeTightSegments(Curve[] segments, double largestRadius)
+        {
+            // setbacks[i] belongs to the corner before segment i; the two free ends stay at zero.
+            var setbacks = new double[segments.Length + 1];
+            for (int i = 1; i < segments.Length; i++)
+            {
+                double turn = Vector3d.VectorAngle(segments[i - 1].TangentAtEnd, segments[i].TangentAtStart);
+                if (Math.PI - turn < FoldBackTolerance)
+                    return $" The polyline folds back on itself between offset segments {i} and {i + 1}.";
+
+                setbacks[i] = largestRadius * Math.Tan(turn / 2.0);
+            }
+
+            var tight = new List<string>();
+            for (int i = 0; i < segments.Length; i++)
+            {
+                double available = segments[i].GetLength();
+                double needed = setbacks[i] + setbacks[i + 1];
+                if (available < needed)
+                    tight.Add($"offset segment {i + 1} is {available:0.###} long but its bends can need {needed:0.###}");
+            }
+
+            if (tight.Count == 0)
+                return string.Empty;
+
+            return " Too little room for the bends: " + string.Join("; ", tight) + ".";
+        }
     }
 }
